When the sweep result panel fails to open or fill, the failure says almost nothing. A renamed widget node, a param that is not a SweepResult, an unassigned cell or reward group, or a drop id missing from the item, equipment or hero model config all surface as a bare null reference, an invalid cast or an index error, with no widget path, id or type. Each of these failures should instead say which widget, id, text entry or argument is wrong, so a broken prefab or config table can be traced straight from the exception.

This panel is built almost entirely on assumptions that are only written down in comments. onInit looks up five widgets with mRoot.FindChild(path).gameObject, and its own comment admits that a renamed node makes FindChild return null and the .gameObject call throw. The exception that results is a null reference with no path in it, so anyone chasing it has to work out which of the five lookups failed.

The same pattern runs through the rest of the class. onShow casts param straight to SweepResult, so a wrong type gives an InvalidCastException and a null gives a null reference at .Win. m_cell is reset to null in Awake and then dereferenced in onShow. fillRewards2 calls SetActive on scp_rewards without knowing whether it is assigned. The four grp loops in onInit dereference grp_1_0, grp_2_0, grp_3_0 and grp_4 directly. In fillReward, ItemsCfg.Get, EquipmentCfg.Get and HeroModelCfg.Get are read without checks, and L.Get(int) reads .content off whatever Strings.Get returns.

None of these crashes is wrong in the sense that the panel could carry on; each one means the prefab or a config table is broken. What is missing is the information. So I want every such failure to throw an exception whose message names the panel and the exact thing that is absent: the widget path, the field name, the text id, the drop id, or the type that was passed.

For the widget lookups I put one small lookup method next to mRoot. It calls FindChild, and if that returns null it throws an InvalidOperationException naming the path and mRoot.name. All five lookups in onInit go through it, and the comment that described the bare null reference now says the exception names the missing path. The scroll panel gets one more check: if scp_rewards has no UIScrollPanel2 component, the message says so, instead of failing on the OnFillItem assignment.

The four OnPress loops are identical apart from the group they walk, so I fold them into one method that takes the group and its field name. It throws when the group is unassigned and otherwise sends OnPress(false) to every child exactly as now. Only the error path changes; the order of groups and the notifications themselves are unchanged. I considered leaving the loops inline with four separate null checks, but that would repeat the same message four times.

In onShow the checks come before anything else runs. A null param now throws ArgumentNullException with paramName "param". A param of any other type throws ArgumentException naming the actual type's full name. An unassigned m_cell throws InvalidOperationException. I use an is test followed by a cast rather than as, so the check works whether SweepResult is a class or a struct. The null Win fallback to a new DropDetail stays as it is. Because the checks now run first, a rejected param no longer replaces sweepReward, which matches the fact that nothing else was shown either.

Take an example. If ZhanyiPanel passed a plain string instead of a SweepResult, today the cast throws InvalidCastException with nothing about the panel. With the new lines it throws ArgumentException saying the panel expects a SweepResult but got System.String. For a null param, today it is a null reference at .Win; afterwards it is ArgumentNullException for "param". A caller that passes a real SweepResult, which is probably what ZhanyiPanel does through ShowView, sees no difference.

fillRewards2_FillFunc indexes listItem directly. If it runs before PackagingItem, listItem is null; if the scroll panel asks for a row past the end, listItem[index] throws. I split these: a null listItem throws InvalidOperationException saying the rewards are not packaged yet, and a bad index throws ArgumentOutOfRangeException for "index" carrying the index and the packaged count. A cell without a SweepItemCell component now throws with the object's name, instead of failing on item.FillItem.

fillRewards has a documented gap: when the scroll panel shows more rows than listItem holds, listItem[i] throws ArgumentOutOfRangeException. I check the two counts before the loop and throw InvalidOperationException stating both. With 4 view rows and 2 packaged rewards, today it fails at i equal to 2 with a bare index error; afterwards the message says 4 rows but 2 rewards. I mend the summary comment to match. fillRewards2 gets the scp_rewards check.

In fillReward, the hero case already returns when HeroCfg.Get gives null, and I leave that behaviour alone because its comment describes it. The model lookup after it is different: HeroModelCfg.Get is called twice and read without a check. I read it once into a local and throw when it is null, naming both the model id and the hero id. The item, equipment and random item cases each get a check after their config lookup that names the drop id and which table lacks it. For an item drop with id 999 that ItemsCfg does not know, today the failure is a null reference at itemCfg.iconAtlas; afterwards it names item drop id 999.

I throw rather than return quietly in those cases. A silent return, as the hero case does, leaves a grid shown with a stale count. For a missing model or item row that would hide a config error. These are table mismatches a maintainer has to fix, so the exception should reach them.

L.Get(int) becomes a small multi-line method that checks the Strings entry and throws naming the text id, and the cMsgID comment that described the bare .content failure is updated. I use the Strings type for the local, which is probably what Strings.Get returns, following the HeroCfg and ItemsCfg pattern elsewhere in the file. The string overload still returns its key unchanged, so the sprite names stay exactly as they are.

Every new exception is fully qualified with System., as the file already does with System.Type, so no import changes. Caller-visible differences are limited to exception types and messages on paths that already failed: onShow now throws ArgumentNullException or ArgumentException instead of null reference or invalid cast, and the other failures become InvalidOperationException or ArgumentOutOfRangeException with messages. Normal output does not change, including the title text, the listItem order and the release handlers.

A test should pin down that onShow with null throws ArgumentNullException whose ParamName is "param". It should check that onShow with an unrelated object throws ArgumentException mentioning that object's type. A panel whose prefab lacks btn_back should fail with a message containing 'btn_back'. The existing check that anim/title_result reads "Sweep results" must still pass unchanged.

@@ -203,49 +203,42 @@
     protected override void onInit()
     {
         // Widgets are found by path under mRoot, this view's transform. A renamed node makes
-        // FindChild return null, and the .gameObject call that follows throws.
-        GameObject title_result = mRoot.FindChild("anim/title_result").gameObject;
+        // FindWidget throw an InvalidOperationException that names the missing path.
+        GameObject title_result = FindWidget("anim/title_result");
         // Each widget's Localize component is turned off before its text or sprite is written
         // here.
         title_result.GetComponent<Localize>().enabled = false;
         title_result.GetComponent<UILabel>().text = L.Get(cMsgID.MsgID_Saodang_Result_Item);
 
-        GameObject btn_back = mRoot.FindChild("btn_back").gameObject;
+        GameObject btn_back = FindWidget("btn_back");
         btn_back.GetComponent<Localize>().enabled = false;
         btn_back.GetComponent<ButtonLabel>().text = L.Get(cMsgID.MsgID_Saodang_Back);
 
-        GameObject sp = mRoot.FindChild("anim/clmn_0/panel_tips/clmn/bg (1)").gameObject;
+        GameObject sp = FindWidget("anim/clmn_0/panel_tips/clmn/bg (1)");
         sp.GetComponent<Localize>().enabled = false;
         // L.Get with a string key returns the key unchanged, so the sprite name set is exactly
         // xd_panel_bg.
         sp.GetComponent<UISprite>().spriteName = L.Get("xd_panel_bg") ;
 
-        GameObject sp_tip = mRoot.FindChild("anim/clmn_0/panel_tips/clmn/bg (1)/sp_vline").gameObject;
+        GameObject sp_tip = FindWidget("anim/clmn_0/panel_tips/clmn/bg (1)/sp_vline");
         sp_tip.GetComponent<Localize>().enabled = false;
         Utils.AddTextureComponent(sp_tip, L.Get("xd_btn_znpx"));
 
-        GameObject scp = mRoot.FindChild("anim/clmn_0/panel_tips/clmn/bg (1)/scp_rewards").gameObject;
+        GameObject scp = FindWidget("anim/clmn_0/panel_tips/clmn/bg (1)/scp_rewards");
+        UIScrollPanel2 scrollPanel = scp.GetComponent<UIScrollPanel2>();
+        if (scrollPanel == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: widget '" + scp.name + "' has no UIScrollPanel2 to fill the sweep rewards.");
+        }
         // The scroll panel fills rows through fillRewards2_FillFunc, which indexes listItem, so
         // rows can only be filled after PackagingItem has built it.
-        scp.GetComponent<UIScrollPanel2>().OnFillItem = fillRewards2_FillFunc;
-        // OnPress(false) goes to every child of grp_1_0, grp_2_0, grp_3_0 and grp_4, so all four
-        // must be assigned before onInit runs.
-        for (int index = 0; index < this.grp_1_0.transform.childCount; index++)
-        {
-            UICamera.Notify(this.grp_1_0.transform.GetChild(index).gameObject, "OnPress", false);
-        }
-        for (int index = 0; index < this.grp_2_0.transform.childCount; index++)
-        {
-            UICamera.Notify(this.grp_2_0.transform.GetChild(index).gameObject, "OnPress", false);
-        }
-        for (int index = 0; index < this.grp_3_0.transform.childCount; index++)
-        {
-            UICamera.Notify(this.grp_3_0.transform.GetChild(index).gameObject, "OnPress", false);
-        }
-        for (int index = 0; index < this.grp_4.transform.childCount; index++)
-        {
-            UICamera.Notify(this.grp_4.transform.GetChild(index).gameObject, "OnPress", false);
-        }
+        scrollPanel.OnFillItem = fillRewards2_FillFunc;
+        // OnPress(false) goes to every child of grp_1_0, grp_2_0, grp_3_0 and grp_4; an
+        // unassigned group throws an InvalidOperationException naming its field.
+        NotifyReleased(this.grp_1_0, "grp_1_0");
+        NotifyReleased(this.grp_2_0, "grp_2_0");
+        NotifyReleased(this.grp_3_0, "grp_3_0");
+        NotifyReleased(this.grp_4, "grp_4");
         // OnClick filters by name, so only btn_back pops the view.
         Bind(btn_back, OnClick);
     }
@@ -266,11 +259,24 @@
     /// </summary>
     protected override void onShow(object param = null, System.Type childView = null)
     {
+        // param must be a SweepResult: null throws ArgumentNullException and another type throws
+        // ArgumentException naming that type, both before anything is replaced. A null Win
+        // becomes a new DropDetail, and toDrops and the dropProps check treat null dictionaries
+        // as empty.
+        if (param == null)
+        {
+            throw new System.ArgumentNullException("param", "SaodangPanel expects a SweepResult to show, but got null.");
+        }
+        if (!(param is SweepResult))
+        {
+            throw new System.ArgumentException("SaodangPanel expects a SweepResult to show, but got " + param.GetType().FullName + ".", "param");
+        }
+        if (m_cell == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: m_cell is not assigned, so the sweep drops have no cell to fill.");
+        }
         sweepReward = new SweepReward();
         sweepReward.type = 1;
-        // param must be a SweepResult: another type throws InvalidCastException, and null makes
-        // the .Win access throw. A null Win becomes a new DropDetail, and toDrops and the
-        // dropProps check treat null dictionaries as empty.
         sweepReward.dropDetail = ((SweepResult)param).Win ?? new DropDetail();
         // PackagingItem has to run before the loop below, because it replaces listItem.
         PackagingItem();
@@ -307,10 +313,15 @@
 
     /// <summary>
     /// Fills the visible rows of mUIScrollPanel by position. listItem needs at least as many
-    /// entries as viewItems, or listItem[i] throws ArgumentOutOfRangeException.
+    /// entries as viewItems, or an InvalidOperationException states both counts.
     /// </summary>
     private void fillRewards()
     {
+        int packaged = listItem == null ? 0 : listItem.Count;
+        if (packaged < mUIScrollPanel.viewItems.Count)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: the scroll panel shows " + mUIScrollPanel.viewItems.Count + " rows but only " + packaged + " rewards are packaged.");
+        }
         for (int i = 0; i < mUIScrollPanel.viewItems.Count; i++)
         {
           SweepItemCell TmpCell = mUIScrollPanel.viewItems[i].GetComponent<SweepItemCell>();
@@ -323,6 +334,10 @@
 
     private void fillRewards2()
     {
+        if (this.scp_rewards == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: scp_rewards is not assigned, so the reward list cannot be shown.");
+        }
         this.scp_rewards.SetActive(true);
     }
 
@@ -333,10 +348,22 @@
     /// </summary>
     private void fillRewards2_FillFunc(GameObject go, int index)
     {
+        if (listItem == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: reward " + index + " was requested before the sweep drops were packaged.");
+        }
+        if (index < 0 || index >= listItem.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "SaodangPanel: no packaged reward at this index (" + listItem.Count + " packaged).");
+        }
         int num = listItem[index].num;
         int id = listItem[index].id;
         int type = listItem[index].type;
         SweepItemCell item = go.GetComponent<SweepItemCell>();
+        if (item == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: " + go.name + " has no SweepItemCell to fill reward " + index + ".");
+        }
         item.FillItem(index, id, num, type);
         mCloseHandlers += delegate ()
         {
@@ -511,7 +538,12 @@
                     {
                         return;
                     }
-                    LoadSprite(gBattleResultRewardGrid.m_reward_icon, HeroModelCfg.Get(heroType.modelId).headAtlas, HeroModelCfg.Get(heroType.modelId).headSprite,
+                    HeroModelCfg heroModel = HeroModelCfg.Get(heroType.modelId);
+                    if (heroModel == null)
+                    {
+                        throw new System.InvalidOperationException("SaodangPanel: no HeroModelCfg entry for model id " + heroType.modelId + " of hero drop id " + id + ".");
+                    }
+                    LoadSprite(gBattleResultRewardGrid.m_reward_icon, heroModel.headAtlas, heroModel.headSprite,
                          false, false, delegate (string asset)
                          {
                              if (mRoot.gameObject == null)
@@ -523,6 +555,10 @@
                     break;
                 case DropType.Item:
                     ItemsCfg itemCfg = ItemsCfg.Get(id);
+                    if (itemCfg == null)
+                    {
+                        throw new System.InvalidOperationException("SaodangPanel: no ItemsCfg entry for item drop id " + id + ".");
+                    }
 
                     type = 3;
                     LoadSprite(gBattleResultRewardGrid.m_reward_icon, itemCfg.iconAtlas, itemCfg.iconSprite,
@@ -538,6 +574,10 @@
                     break;
                 case DropType.Equip:
                     EquipmentCfg equipType = EquipmentCfg.Get(id);
+                    if (equipType == null)
+                    {
+                        throw new System.InvalidOperationException("SaodangPanel: no EquipmentCfg entry for equipment drop id " + id + ".");
+                    }
 
                     type = 4;
                     LoadSprite(gBattleResultRewardGrid.m_reward_icon, equipType.atlas, equipType.picPath,
@@ -553,6 +593,10 @@
                     break;
                 case DropType.RandomItem:
                     ItemsCfg gemCfg = ItemsCfg.Get(id);
+                    if (gemCfg == null)
+                    {
+                        throw new System.InvalidOperationException("SaodangPanel: no ItemsCfg entry for random item drop id " + id + ".");
+                    }
 
                     type = 5;
                     LoadSprite(gBattleResultRewardGrid.m_reward_icon, gemCfg.iconAtlas, gemCfg.iconSprite,
@@ -600,6 +644,34 @@
     // 界面根节点
     private Transform mRoot { get { return transform; } }
 
+    /// <summary>
+    /// Finds a widget by its path under mRoot, naming the path when the node is missing.
+    /// </summary>
+    private GameObject FindWidget(string path)
+    {
+        Transform child = mRoot.FindChild(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: widget '" + path + "' was not found under " + mRoot.name + ".");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Sends OnPress(false) to every child of grp, naming the field when it is not assigned.
+    /// </summary>
+    private void NotifyReleased(GBasicReward grp, string fieldName)
+    {
+        if (grp == null)
+        {
+            throw new System.InvalidOperationException("SaodangPanel: " + fieldName + " is not assigned, so its children cannot be released.");
+        }
+        for (int index = 0; index < grp.transform.childCount; index++)
+        {
+            UICamera.Notify(grp.transform.GetChild(index).gameObject, "OnPress", false);
+        }
+    }
+
     // 面板关闭时执行：释放所加载的图标资源
     private Utils.VoidDelegate mCloseHandlers = delegate () { };
 
@@ -613,10 +685,22 @@
     private void SetResourceAsset(string asset) { mCloseHandlers += delegate () { LoadMgr.Instance.ReleaseResource(asset); }; }
 
     // 文本：本项目的文本表 cfg.Strings 按数字 id 取；图名的键即图名本身
-    private static class L { public static string Get(string key) { return key; } public static string Get(int id) { return Strings.Get(id).content; } }
+    private static class L
+    {
+        public static string Get(string key) { return key; }
+        public static string Get(int id)
+        {
+            Strings entry = Strings.Get(id);
+            if (entry == null)
+            {
+                throw new System.InvalidOperationException("SaodangPanel: text id " + id + " is missing from cfg.Strings.");
+            }
+            return entry.content;
+        }
+    }
     /// <summary>
     /// Ids are looked up in cfg.Strings through L.Get(int). Strings.Get returns null for an id it
-    /// lacks, and the .content read then throws.
+    /// lacks, and L.Get(int) then throws an InvalidOperationException naming the id.
     /// </summary>
     private static class cMsgID { public const int MsgID_Saodang_Result_Item = 2104, MsgID_Saodang_Back = 2105; }
     #endregion
